Reading a block of unit records quietly leaves some of them out. Subscribers with an id above 16776351, the site all-call group and every record of an unrecognised type are passed over, and the caller gets a list that looks complete. A caller therefore cannot tell an empty block from one whose records were all left out.

Let a caller that asks for it learn how many records were left out, broken down by record type, for byte array and stream input alike. Existing calls must keep returning the same records in the same order.

ParseRecords hands back a list and nothing else, yet three of its paths consume a record without putting it in that list. A subscriber is added only when su.Id is at most 16776351, and there is no else for the rest. The all-call group is decoded purely to move past it. Any type without a branch of its own has its 16-bit length read and that many bytes thrown away. All three make sense as filtering, but none leaves a trace.

That matters because the result reads as the full content of the block. The user registration form assigns the result of ParseRecords(gRet.recs) directly to a variable, so whatever it goes on to do, it has no means of noticing that something was passed over. If a server starts sending a record type this code has no class for, the outcome is simply a shorter list.

One answer would be to return the omitted records too. For unrecognised types there is no object to return, only a length and some raw bytes, and for the others it would change what existing callers receive. Throwing on an unrecognised type is worse, since skipping it is deliberate and lets the rest of the block be read. A count per type is the smallest thing that covers all three cases uniformly, so I go with that.

The caller passes an IDictionary<int, int> named skipped, keyed by record type, and the parser raises the matching entry each time it leaves a record out. I prefer this to an out parameter because the parser can add to entries that are already there: a caller reading several blocks can keep one running tally by passing the same dictionary each time. The type byte is already held in ch, so every branch can report with the same call to a small private helper, CountSkipped.

The one-argument forms stay, with their signatures unchanged, and pass null for the tally. CountSkipped returns at once on null, so those callers get the list they get today. The byte array form still builds a MemoryStream from recs before anything is read, and the stream form still starts from a fresh list. No byte is read differently in any branch, because each count happens after the record has been consumed, and the id comparison itself is untouched.

Take the bytes 07 00 02 AA BB, where 7 stands for a type that has no branch of its own. Today the length comes out as 2, the two bytes AA and BB are dropped, and the caller receives an empty list, just as it would for an empty array. With a fresh dictionary passed in, the list is still empty but the dictionary holds 1 under key 7. Similarly, a subscriber with id 16776352 vanishes today; afterwards it is still absent from the list, but its record type has a count of 1. With id 16776351 it is added to the list and not counted, in line with the existing bound.

A block that ends early deserves a thought. In the unrecognised branch the return value of s.Read is ignored, so a record whose body is shorter than its stated length is passed over like any other and will be counted like any other. I leave that alone: the tally says how many records were left out, not whether they were well formed. A caller should also know that entries are never reset, and that a type with nothing omitted gets no entry rather than a zero, so the doc comment has to state both.

Tests should pin down the id boundary on both sides, one all-call group, and two records of the same unrecognised type giving a count of 2. Another should place a normal group after a skipped record to show it still arrives in the list. It is also worth parsing the same bytes with and without a dictionary and comparing the lists, and parsing two blocks into one dictionary to confirm that the counts add up.

@@ -91,11 +91,42 @@
 
         public static List<MelderiaUnitRecord> ParseRecords(byte[] recs)
         {
+            return ParseRecords(recs, null);
+        }
+
+        /// <summary>
+        /// Parses a block of records and counts the ones left out of the list; see the stream
+        /// form for how skipped is filled.
+        /// </summary>
+        public static List<MelderiaUnitRecord> ParseRecords(byte[] recs, IDictionary<int, int> skipped)
+        {
             MemoryStream s = new MemoryStream(recs);
-            return ParseRecords(s);
+            return ParseRecords(s, skipped);
         }
 
         public static List<MelderiaUnitRecord> ParseRecords(Stream s)
+        {
+            return ParseRecords(s, null);
+        }
+
+        private static void CountSkipped(IDictionary<int, int> skipped, int recordType)
+        {
+            if (skipped == null)
+            {
+                return;
+            }
+            // A type not seen before leaves count at 0.
+            int count;
+            skipped.TryGetValue(recordType, out count);
+            skipped[recordType] = count + 1;
+        }
+
+        /// <summary>
+        /// Parses records up to the end of the stream. For each record left out of the list, the
+        /// entry of skipped under its record type goes up by one. Entries already there are added
+        /// to, not reset, and a type with nothing left out gets no entry. skipped may be null.
+        /// </summary>
+        public static List<MelderiaUnitRecord> ParseRecords(Stream s, IDictionary<int, int> skipped)
         {
             List<MelderiaUnitRecord> l = new List<MelderiaUnitRecord>();
             int ch;
@@ -110,6 +141,10 @@
                         if (su.Id <= 16776351)
                         {
                             l.Add(su);
+                        }
+                        else
+                        {
+                            CountSkipped(skipped, ch);
                         }
                         break;
                     case 2:
@@ -127,12 +162,14 @@
                         // the list.
                         MelderiaSiteAllCallGroup sac = new MelderiaSiteAllCallGroup();
                         sac.Decode(s);
+                        CountSkipped(skipped, ch);
                         break;
                     default:
                         // Any other type is skipped by reading its 16-bit length and then that
                         // many bytes.
                         int len = Trident.ByteShift.GetUShortFromBuff(s, Trident.ProcType.BigEndian);
                         s.Read(new byte[len], 0, len);
+                        CountSkipped(skipped, ch);
                         break;
                 }
             }
